In the post dialog, a login or post that goes wrong is not always reported. If the network's login call throws, the dialog stays in its waiting state, where the network buttons and Cancel are ignored, so the player is stuck. If the post call throws, the player gets no error at all. A login or post that reports more than once, or reports after it has already been given up, still drives the dialog. Every failed login or post should show the existing error dialog exactly once, and anything reported afterwards, or after the dialog has closed, should have no effect.

The dialog has a simple contract: pressing a network button puts it in WAIT, further clicks and Cancel are ignored, and something later has to bring it back to MAIN. That means every way a login or post can end has to be accounted for. There are three: the callback reports success, the callback reports failure, or the call itself throws. The present code handles the first two for both calls and the third only for the post, and there only halfway.

The login is the worst case. `OnSNSButtonPushed` resets the state to WAIT and then calls `sns.Login` with no protection around it. If that call throws, the exception leaves the handler, the delegate may never run, and nothing on that path moves the state back. Since Cancel is ignored in WAIT, the player has no way out through the dialog's own buttons.

The post does have a `try`, but its catch block only does `mState.Change(STATE.MAIN)`. The buttons work again, yet the player is told nothing and could easily take the silence for a successful post, because success also just returns to MAIN. The header comment describes this as intended, but it sits badly beside the rule in the same comment that a failed post opens an error dialog. A post that throws is a failed post, so I treat it as one.

The third weakness is that neither delegate knows whether its call is already over. Suppose `PostMessage` hands the work to the platform and then throws. The catch returns the dialog to MAIN, the player presses another network, and the state is WAIT again. When the first post finally reports success, its delegate changes the state to MAIN while the second post is still running, and a third can be started. The opposite order is bad too: if the callback runs inside `PostMessage` with a failure and the method then throws, `SNSError` has run and the catch still asks for MAIN beneath the error dialog.

The smallest idea is to wrap `Login` in a `try` and call `SNSError` from both catch blocks. That frees the stuck dialog, but it makes the third weakness worse: a failure callback followed by an exception would now call `SNSError` twice for one post. Reporting exceptions is only safe if something guarantees that each call is concluded once, so the two parts belong together.

A single boolean such as "awaiting a result" would stop a plain duplicate, but it cannot tell an old post from a new one. In the case where the first post throws after launching, the flag is set again by the second post, and the late reply from the first would pass the check. A number per call solves that. `BeginRequest` hands out the next number and remembers it as pending, and `EndRequest` returns true only when the number it is given is the pending one, clearing it at the same moment.

I give the login and the following post separate numbers rather than one for the whole button press. A login whose callback fires twice with success would otherwise pass the check during the post stage and start a second post of the same message. With its own number, the login ends when its first result arrives, `DoPost` begins a new request, and a repeated login result matches nothing.

Moving the login into `DoLogin` gives it the same shape as `DoPost`: take a number, call inside a `try`, check the number first in the delegate, and hand exceptions to `FailRequest`. The test for success stays `res != null && res.result == 0`, so a null response or any other result is still a failure. The state is already WAIT before either method runs, so neither needs to set it.

Take a network that needs a login and whose `Login` throws straight away on the first press. Under the present lines the state goes to WAIT, the exception escapes, and the dialog stays in WAIT with no message. Under the new lines the login is request 1, the catch calls `FailRequest` with 1, `EndRequest` finds 1 pending and clears it, and `SNSError` runs. From there the normal error route applies, and closing the error dialog returns the dialog to MAIN.

Now take a network that needs no login, whose `PostMessage` calls back twice with `res.result` equal to 1. Today each call reaches `SNSError`, so two error dialogs are created for one post. With the new lines the post is request 1, the first callback ends it and reports the error, and the second finds `NO_REQUEST` pending and returns. If the second callback carried 0 instead, today it would ask for MAIN while the error is still up; with the check it does nothing.

Synchronous callbacks deserve a careful look, because some networks may well answer before the call returns. The number is taken before the `try`, so it is always set when the delegate runs. If a login succeeds synchronously, starts the post, and `Login` then throws, the catch holds the login's number while the post's is pending, so the running post is left alone. One narrow cost remains: if building the error dialog itself throws inside a synchronous callback, the catch sees a request that is already over and adds nothing. I accept that, since the error dialog cannot be relied on to report its own failure.

Closing is the last way a request can end. `OnCloseFinished` already closes an error dialog that is still open, but a login or post still awaiting its result would be free to call `SNSError` for a dialog that has gone. Clearing `mPendingRequest` there makes such a late result match nothing. Cancel cannot close the dialog during WAIT, so this probably only matters when something else closes it, but it is the same rule applied to the same number.

For callers, the public surface does not move. The debug dialog and the win dialog create or hold a `PostDialog` and register a closed callback on it, and that method and its delegate type are not touched. What they can notice is only what the player sees: an error dialog after an exception where there was silence or a dead dialog. The header comment also has to change, since it says that an exception from `PostMessage` returns to MAIN.

A test needs a fake network whose login and post can be told to throw, call back at once, or call back later. It should pin that a throwing login and a throwing post each produce one error dialog and leave the state at WAIT until it is closed. It should also check that a failure callback followed by an exception gives one dialog, that a repeated successful login posts once, that a late result from an earlier post does not release WAIT for a newer one, and that a result after closing does nothing. An ordinary successful post should still return to MAIN.

@@ -3,9 +3,10 @@
  * icon button for each network enabled for posting and records, in mButtons, which network each
  * button object stands for. A click looks up that network and switches the state to WAIT, so
  * further clicks and Cancel are ignored. If the network needs a login, it logs in first, then
- * posts. A successful post, or an exception thrown by PostMessage, returns the dialog to MAIN. A
- * failed login or post opens an error ConfirmDialog, and closing that dialog returns to MAIN. The
- * closed callback runs only after this dialog has finished closing.
+ * posts. A successful post returns the dialog to MAIN. A login or post that reports a failure or
+ * throws opens an error ConfirmDialog, and closing that dialog returns to MAIN. Each login and each
+ * post is a request that ends only once, and whatever it reports after that is ignored. The closed
+ * callback runs only after this dialog has finished closing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 	private OnDialogClosed mCallback = null;
 	private Dictionary<GameObject, SNS> mButtons = new Dictionary<GameObject, SNS>();
 	private ConfirmDialog mConfirmDialog = null;
+
+	/// <summary>
+	/// Value of mPendingRequest while no login or post is awaiting its outcome.
+	/// </summary>
+	private const int NO_REQUEST = 0;
+	/// <summary>
+	/// Number given to the latest login or post. Each one gets its own number, so a late callback
+	/// can be told apart from the request that is running now.
+	/// </summary>
+	private int mLastRequest = NO_REQUEST;
+	private int mPendingRequest = NO_REQUEST;
 
 	public override void Update()
 	{
@@ -114,22 +126,42 @@
 		mState.Reset(STATE.WAIT, true);
 		if (GameMain.IsSNSNeedLogin(sns))
 		{
-			sns.Login(delegate(BIJSNS.Response res, object userdata)
+			DoLogin(sns);
+			return;
+		}
+		DoPost(sns);
+	}
+
+	// ログインしてから投稿する
+	private void DoLogin(BIJSNS a_sns)
+	{
+		int request = BeginRequest();
+		// Without the catch, a Login that throws would leave the dialog in WAIT for good.
+		try
+		{
+			a_sns.Login(delegate(BIJSNS.Response res, object userdata)
 			{
+				// A repeated login result must not start a second post.
+				if (!EndRequest(request))
+				{
+					return;
+				}
 				// A result of 0 counts as success for both login and post. Any other result, or a
 				// null response, shows the error dialog.
 				if (res != null && res.result == 0)
 				{
-					DoPost(sns);
+					DoPost(a_sns);
 				}
 				else
 				{
-					SNSError(sns);
+					SNSError(a_sns);
 				}
 			});
-			return;
-		}
-		DoPost(sns);
+		}
+		catch (Exception)
+		{
+			FailRequest(request, a_sns);
+		}
 	}
 
 	private void DoPost(BIJSNS a_sns)
@@ -139,11 +171,18 @@
 		pd.Message = Localization.Get("Post_Contents_Desc");
 		pd.LinkURL = Constants.POST_URL;
 		pd.ImageURL = string.Empty;
-		// If PostMessage throws, the dialog returns to MAIN without showing an error.
+		int request = BeginRequest();
+		// If PostMessage throws, the error dialog is shown as for a post that reports a failure.
 		try
 		{
 			a_sns.PostMessage(pd, delegate(BIJSNS.Response res, object userdata)
 			{
+				// A result for a post that is already over must not touch the state, which may
+				// belong to the error dialog or to a newer request.
+				if (!EndRequest(request))
+				{
+					return;
+				}
 				if (res != null && res.result == 0)
 				{
 					mState.Change(STATE.MAIN);
@@ -156,7 +195,7 @@
 		}
 		catch (Exception)
 		{
-			mState.Change(STATE.MAIN);
+			FailRequest(request, a_sns);
 		}
 	}
 
@@ -176,6 +215,36 @@
 		mConfirmDialog.SetBaseDepth(mBaseDepth + 70);
 	}
 
+	// Starts a login or post and returns the number that identifies it.
+	private int BeginRequest()
+	{
+		mLastRequest++;
+		mPendingRequest = mLastRequest;
+		return mPendingRequest;
+	}
+
+	// Ends the given request. Returns false if it is not the pending one, which means that it has
+	// already ended and its outcome must be ignored.
+	private bool EndRequest(int a_request)
+	{
+		if (a_request != mPendingRequest)
+		{
+			return false;
+		}
+		mPendingRequest = NO_REQUEST;
+		return true;
+	}
+
+	// Handles an exception thrown by a login or post call. If the callback ran before the
+	// exception, the outcome has been dealt with and nothing more is shown.
+	private void FailRequest(int a_request, BIJSNS a_sns)
+	{
+		if (EndRequest(a_request))
+		{
+			SNSError(a_sns);
+		}
+	}
+
 	private void OnSNSErrorDialogClosed(ConfirmDialog.SELECT_ITEM item)
 	{
 		// Clearing the reference stops OnCloseFinished from closing a dialog that has already
@@ -186,6 +255,9 @@
 
 	public override void OnCloseFinished()
 	{
+		// A login or post still awaiting its outcome is given up here, so a late failure does not
+		// open an error dialog for a dialog that is gone.
+		mPendingRequest = NO_REQUEST;
 		// An error dialog that is still open when this dialog finishes closing is closed along
 		// with it.
 		if (mConfirmDialog != null)
